When game code shows a tip, what happens after the player dismisses it is fixed by which of the three image setters was used. A caller that wants to do something once its own tip is gone has no way to ask for that, short of watching the modal flag. Let callers of the tip, enemy and tower image setters optionally supply a follow-up that runs once, after the normal close handling, when the player dismisses that tip. It must never fire for a different tip, or for a tip closed without the player's OK or back key. Existing calls must behave as before.

A tip closes through OnOK_TipClicked, which gives the back key back to its previous binding and then runs whatever handler sits in onTipClicked. That handler is chosen by the image setter: Settutorial_TipImage stores OnBasicTutorialTipClicked, Settutorial_EnemyImage stores OnToolTip_Enemy_Clicked, and SetTutorial_TowerImage stores OnToolTip_TowerClicked. The field is private and the setters accept only a frame number, so a caller has no say in what follows the dismissal.

The delegate type for this, CALLBACK_TUTORIALMSGBOX, is already public and takes no arguments. It is exactly the shape a caller needs to hand over a follow-up, so I do not need a new type. What is missing is a way to pass one in and a place to keep it until the player answers.

I keep the follow-up in a second field, onTipClosed, rather than combining it with onTipClicked. A multicast delegate looks shorter, but onTipClicked is not cleared when a tip is dismissed, so a second call to OnOK_TipClicked runs the stored handler again. A follow-up added to the same delegate would repeat with it. A separate field lets me consume the follow-up exactly once while the built-in handler keeps its present lifetime.

The setters are the right place to accept it, because they already decide how the tip closes and bind the back key. An optional last parameter with a null default matches the way DisplayTutorial_Tip already takes an optional bool. TutorialEventControl calls these setters with a single argument, such as Settutorial_TipImage(3) or Settutorial_EnemyImage(unitid), and those calls compile unchanged and register no follow-up.

The three setters repeat the same sequence: hide two images, show the third, stop it on a frame, store the handler, raise the modal flag and bind the back key. Storing the follow-up would add one more step to each copy, and forgetting it in one of them would let a stale follow-up leak into the next tip. I therefore move the sequence into one private helper, ShowTipImage, and leave each setter to name its image and its handler. This is a small tidy-up, but it is what guarantees that every new tip replaces the previous follow-up, with null when none is given.

Order matters inside OnOK_TipClicked. The follow-up should see the game after the tip has been handled, so it runs after onTipClicked. The tooltip handlers can probably open the next queued tip, though, and that goes back through a setter that overwrites onTipClosed. If I read the field only after the handler returns, I lose the first tip's follow-up and may run the second tip's too early. So I copy the field to a local, clear it, run the handler, and then call the local.

That choice has a visible consequence for queued enemy or tower tips: the first tip's follow-up may run while the next tip is already on screen. I think that is acceptable, since the promise is about the caller's own tip having been dismissed, not about the queue being empty. A follow-up that itself opens a tip also works, because the field has been emptied before it runs and nothing clears it afterwards.

TipClipOff is public, so a tip can be taken down without OnOK_TipClicked being involved. In that case the player has not confirmed anything, and the follow-up should not run. Nor should it linger, because the back key may still point at OnOK_TipClicked and a later press would trigger it. I clear onTipClosed next to the line that lowers the modal flag. This does not disturb a normal dismissal, where the local copy has already been taken before any handler gets the chance to call TipClipOff. OnRemoveMovie drops the field too, beside onTipClicked, so a removed movie does not hold on to a caller's object.

Take Settutorial_TipImage(3) first. Under the present lines it hides the enemy and tower images, shows clip_tutorialImage on frame 3, stores OnBasicTutorialTipClicked, sets the modal flag to true and binds the back key to OnOK_TipClicked. Under the new lines the end state is the same, and onTipClosed is null, so OK runs the basic handler and nothing else. The one internal difference is that the chosen image is also set invisible just before it is made visible, in the same call.

Now take Settutorial_EnemyImage(7, f), where f is some caller method. At present that does not compile, as there is only the int parameter. Afterwards it shows the enemy image on frame 7 and remembers f. The first OK unbinds the back key, runs OnToolTip_Enemy_Clicked and then calls f. If OnOK_TipClicked is called a second time with no new tip, the enemy handler runs again as it does today, but f does not.

The follow-up is not wrapped in any protection. If the built-in handler throws, the follow-up is skipped, and if the follow-up throws, the exception reaches whoever invoked OnOK_TipClicked. I would rather leave that plain than hide a fault in a caller's code. I also keep the tutorial and special popups out of this, since the need is about tips, whose handler is selected by the setters.

Tests should pin down a few things: a one-argument call leaves the same image, frame, handler and modal flag as before; a supplied follow-up runs once, after the built-in handler; a second setter call before dismissal discards the first follow-up; and TipClipOff or OnRemoveMovie before OK means it never runs. The most valuable case is a handler that opens another tip with its own follow-up: the first OK must run only the first one, and the second OK only the second.

@@ -182,6 +182,12 @@
     /// is null, OnOK_TipClicked only unbinds the back key and the tip stays open.
     /// </summary>
     private CALLBACK_TUTORIALMSGBOX onTipClicked = null;
+
+    /// <summary>
+    /// Optional follow-up given by the caller of the last image setter. OnOK_TipClicked runs it
+    /// once, after the close handler; it is null when the caller gave none.
+    /// </summary>
+    private CALLBACK_TUTORIALMSGBOX onTipClosed = null;
 
     //튜토리얼일 떄는 아래 메소드들이 다른 플래그를 가지고 tip 종료가 일어난다.
     private void OnBasicTutorialTipClicked()
@@ -261,9 +267,20 @@
         // Unbinds the back key before the handler runs, so the handler sees the input binding that
         // was active before the tip.
         GameContext.GetInstance.inputHandler.BackToPreviousInputEvent();
+
+        // Taken out before the handler runs, because a tooltip handler may open the next queued
+        // tip, and that tip brings its own follow-up or none.
+        CALLBACK_TUTORIALMSGBOX closedCallback = this.onTipClosed;
+        this.onTipClosed = null;
+
         if (this.onTipClicked != null)
         {
             this.onTipClicked();
+        }
+
+        if (closedCallback != null)
+        {
+            closedCallback();
         }
     }
 
@@ -292,63 +309,57 @@
         // This is the only place the modal flag is cleared, so IsModalMessageEnabled stays true
         // until a tip close path calls TipClipOff.
         this.isModalMessageEnabled = false;
-    }
-
-    /// <summary>
-    /// Example: Settutorial_TipImage(3) hides the enemy and tower images, stops Tip_img on frame 3
-    /// and makes OK run OnBasicTutorialTipClicked.
-    /// </summary>
-    public void Settutorial_TipImage(int frame)
-    {
+
+        // A tip closed without OnOK_TipClicked loses its follow-up, so a later back key press
+        // cannot run it.
+        this.onTipClosed = null;
+    }
+
+    /// <summary>
+    /// Shared by the three image setters: shows one tip image on the given frame, hides the other
+    /// two and stores what runs when the player dismisses the tip.
+    /// </summary>
+    private void ShowTipImage(Value image, int frame, CALLBACK_TUTORIALMSGBOX clicked, CALLBACK_TUTORIALMSGBOX closed)
+    {
+        clip_tutorialImage.visible = false;
         clip_tutorialImage_Enemy.visible = false;
-
         clip_tutorialImage_Tower.visible = false;
 
-        clip_tutorialImage.visible = true;
-        clip_tutorialImage.GotoAndStop(frame);
-        // Each setter replaces the delegate, so whichever setter ran last decides how the tip
-        // closes.
-        this.onTipClicked = new CALLBACK_TUTORIALMSGBOX(this.OnBasicTutorialTipClicked);
+        image.visible = true;
+        image.GotoAndStop(frame);
+        // Each setter replaces both delegates, so whichever setter ran last decides how the tip
+        // closes and what follows.
+        this.onTipClicked = clicked;
+        this.onTipClosed = closed;
 
         this.isModalMessageEnabled = true;
         GameContext.GetInstance.inputHandler.SetDelegateToBackKey(new InputHandler.HandleEvent(OnOK_TipClicked));
     }
 
     /// <summary>
+    /// Example: Settutorial_TipImage(3) hides the enemy and tower images, stops Tip_img on frame 3
+    /// and makes OK run OnBasicTutorialTipClicked. A follow-up passed as onClosed runs once after it.
+    /// </summary>
+    public void Settutorial_TipImage(int frame, CALLBACK_TUTORIALMSGBOX onClosed = null)
+    {
+        ShowTipImage(clip_tutorialImage, frame, new CALLBACK_TUTORIALMSGBOX(this.OnBasicTutorialTipClicked), onClosed);
+    }
+
+    /// <summary>
     /// Same pattern as Settutorial_TipImage, but it shows img07 and routes OK to the enemy tooltip
     /// handler.
     /// </summary>
-    public void Settutorial_EnemyImage(int frame)
-    {
-        clip_tutorialImage.visible = false;
-
-        clip_tutorialImage_Tower.visible = false;
-
-        clip_tutorialImage_Enemy.visible = true;
-        clip_tutorialImage_Enemy.GotoAndStop(frame);
-
-        this.onTipClicked = new CALLBACK_TUTORIALMSGBOX(this.OnToolTip_Enemy_Clicked);
-
-        this.isModalMessageEnabled = true;
-        GameContext.GetInstance.inputHandler.SetDelegateToBackKey(new InputHandler.HandleEvent(OnOK_TipClicked));
+    public void Settutorial_EnemyImage(int frame, CALLBACK_TUTORIALMSGBOX onClosed = null)
+    {
+        ShowTipImage(clip_tutorialImage_Enemy, frame, new CALLBACK_TUTORIALMSGBOX(this.OnToolTip_Enemy_Clicked), onClosed);
     }
 
     /// <summary>
     /// Same pattern again with img08, routing OK to the tower tooltip handler.
     /// </summary>
-    public void SetTutorial_TowerImage(int frame)
-    {
-        clip_tutorialImage.visible = false;
-
-        clip_tutorialImage_Enemy.visible = false;
-
-        clip_tutorialImage_Tower.visible = true;
-        clip_tutorialImage_Tower.GotoAndStop(frame);
-
-        this.onTipClicked = new CALLBACK_TUTORIALMSGBOX(this.OnToolTip_TowerClicked);
-
-        this.isModalMessageEnabled = true;
-        GameContext.GetInstance.inputHandler.SetDelegateToBackKey(new InputHandler.HandleEvent(OnOK_TipClicked));
+    public void SetTutorial_TowerImage(int frame, CALLBACK_TUTORIALMSGBOX onClosed = null)
+    {
+        ShowTipImage(clip_tutorialImage_Tower, frame, new CALLBACK_TUTORIALMSGBOX(this.OnToolTip_TowerClicked), onClosed);
     }
 
     public void OnRegisterTutorial_SUCallback(Value flashValue)    // tutorial
@@ -439,5 +450,6 @@
         }
 
         onTipClicked = null;
+        onTipClosed = null;
     }
 }
